The reimbursement documents list loads once, the first time the page appears, and after that it never changes. If that first call fails, the user sees the error, then an empty list, and has no way to try again short of leaving and rebuilding the page. Documents added on the server while the page is open never show up either. The page needs pull-to-refresh so the user can reload the list whenever they want. A failed refresh should not wipe out documents that are already on screen.

Today `Appearing` does everything in one block. It checks `iniciado` and sets it. It starts `lista` as an empty list and calls `GetDocumentoReembolsos` inside a try. On failure it builds a message from the `ErroApi`/`ErroInterno` body and opens a dialog. Then it builds `Itens` from `lista`, sets `Carregado` and `Vazio`, and hides the wait indicator. The `iniciado` flag exists because `Appearing` fires every time the user comes back to the page. That makes sense, but it also means this method is the only path into the list, and it runs once per view model.

The gap is most obvious when the first call fails. `lista` stays empty, the dialog shows, `Vazio` becomes true, and that is where the page stays. Nothing else in the view model fetches the list, so a timeout or a brief server problem leaves the user with a permanently empty screen. A successful first load has a smaller version of the same problem: a document published later never appears.

I want a refresh command that a RefreshView can bind to, plus an observable `atualizando` flag for its `IsRefreshing`. The page markup probably needs the matching bindings. That lives outside this class and still has to be checked. The view model side is what I am settling here.

The command should not copy the try/catch and its error-reading logic, so I am moving the fetch into a private `Carregar`. The current block splits cleanly into a fetch-and-report part and a show-the-result part. The second becomes `Exibir`, which sets `Itens`, `Carregado` and `Vazio` exactly as now. The catch that reads `Details`, falls back to `ExceptionMessage` and otherwise keeps the generic text stays word for word inside `Carregar`. Error texts therefore do not change.

The main design decision is how a caller learns that the load failed. `Appearing` and the refresh need different behaviour. The first load must still turn a failure into an empty collection with `Vazio` true, as the existing comment promises. A failed refresh should leave the current items alone, because the dialog already tells the user what happened, and clearing a list that worked seconds ago would only make things worse.

I considered returning null on failure and letting `Appearing` write `?? new List<DocumentoReembolso>()`. That would quietly change one case: if the service ever returned null instead of throwing, `Appearing` would start showing an empty list where today building the ObservableCollection throws. So `Carregar` returns a tuple `(bool Sucesso, List<DocumentoReembolso> Lista)` instead. It is `(true, result)` on success and `(false, new List<DocumentoReembolso>())` after the dialog. `Appearing` ignores the flag and always calls `Exibir`. The refresh calls `Exibir` only when `Sucesso` is true. The first load keeps its exact current behaviour, the null case included.

Overlap is the next concern. The async RelayCommand already refuses to run the refresh while a previous refresh is still going. It knows nothing about `Appearing`, though, which is a separate command. The user could pull down while the first load is still in progress. That would start a second identical request, and whichever finished last would win. A private `carregando` field, set at the start of `Carregar` and cleared in a `finally`, lets the refresh return immediately. That early return must still set `Atualizando` back to false, or the RefreshView spinner would stay visible. The `finally` also covers the case where building the error message itself throws, so the field never stays stuck on true.

Wait indicators are handled separately. `Appearing` keeps its `AguardarControl.Hide()` after `Exibir`, in the same position as before. The refresh does not touch `AguardarControl` at all, because the RefreshView shows its own spinner, and showing the full-screen wait on top of it would be redundant. `Atualizando = false` runs on the success path, the failure path and the early return. A RefreshView sets `IsRefreshing` to true itself before running the command, so the view model only ever has to lower it.

Comments need matching updates. The comment on `iniciado` says the flag keeps the list from loading more than once per view model. With a refresh command that is no longer true, so it should say the flag only stops automatic reloads and that reloading is up to the user. The comment about starting empty belongs next to the `Appearing` call, where the empty-on-failure behaviour now comes from. `Carregar` gets a short note explaining what the tuple means.

Two scenarios show the difference. In the first, the initial load fails with an ApiException whose body has `Details` set to "Serviço indisponível". Today the dialog shows that text, `Itens` is empty, `Carregado` is false and `Vazio` is true, and the page stays that way. With the change the first part is identical. If the user then pulls to refresh and the call returns two documents, `Exibir` sets `Itens` to those two, `Carregado` to true and `Vazio` to false, and the spinner stops.

In the second scenario, the first load returns three documents, so `Carregado` is true and `Vazio` is false. Later a refresh hits an exception with no readable body. The dialog shows "Ocorreu um erro inesperado tentando baixar o documento.", `Sucesso` is false, `Exibir` is skipped, and all three documents stay on screen with `Carregado` still true. Today that refresh is not possible at all.

`Abrir` does not change. It opens whichever item the user taps, whether the list came from the first load or a refresh. A test should check four things. A successful refresh replaces `Itens` and recalculates `Carregado` and `Vazio`. A failed refresh leaves `Itens` exactly as it was and still sets `Atualizando` to false. A refresh that arrives while the first load is pending makes no second service call. A failed first load still ends with an empty `Itens` and `Vazio` true.

@@ -17,6 +17,7 @@
 public partial class DocumentosReembolsoPageViewModel : BaseViewModel
 {
 	private bool iniciado;
+	private bool carregando;
 
 	[ObservableProperty]
 	private ObservableCollection<DocumentoReembolso> itens;
@@ -26,12 +27,14 @@
 	private bool carregado;
 	[ObservableProperty]
 	private bool vazio;
+	[ObservableProperty]
+	private bool atualizando;
 
 	[RelayCommand]
 	private async Task Appearing()
 	{
 		// Appearing fires on every return to the page, so this flag keeps the list from loading
-		// more than once per view model.
+		// again on its own; after the first load, reloading is left to the refresh command.
 		if (iniciado)
 		{
 			return;
@@ -39,12 +42,42 @@
 
 		iniciado = true;
 
-		// Starts empty so that a failed call still yields an empty collection and sets Vazio to
+		// A failed first load comes back as an empty collection, so the list still sets Vazio to
 		// true.
-		var lista = new List<DocumentoReembolso>();
+		var (_, lista) = await Carregar();
+		Exibir(lista);
+
+		AguardarControl.Hide();
+	}
+
+	[RelayCommand]
+	private async Task Atualizar()
+	{
+		// A load that is still running, such as the first one from Appearing, is not started a
+		// second time.
+		if (carregando)
+		{
+			Atualizando = false;
+			return;
+		}
+
+		var (sucesso, lista) = await Carregar();
+		// A failed refresh keeps what is already on screen; the error dialog has told the user.
+		if (sucesso)
+		{
+			Exibir(lista);
+		}
+		Atualizando = false;
+	}
+
+	// Shows any error to the user and then reports failure with an empty list, so each caller
+	// decides what a failed load does to the screen.
+	private async Task<(bool Sucesso, List<DocumentoReembolso> Lista)> Carregar()
+	{
+		carregando = true;
 		try
 		{
-			lista = await ApiPriratro.Service.GetDocumentoReembolsos(Global.SeguradoCorrente.CodigoInstituicao);
+			return (true, await ApiPriratro.Service.GetDocumentoReembolsos(Global.SeguradoCorrente.CodigoInstituicao));
 		}
 		catch (Exception erro)
 		{
@@ -64,13 +97,19 @@
 				}
 			}
 			await DialogoControl.Open(mensagem, false);
+			return (false, new List<DocumentoReembolso>());
 		}
+		finally
+		{
+			carregando = false;
+		}
+	}
 
+	private void Exibir(List<DocumentoReembolso> lista)
+	{
 		Itens = new ObservableCollection<DocumentoReembolso>(lista);
 		Carregado = Itens != null && Itens.Count > 0;
 		Vazio = !Carregado;
-
-		AguardarControl.Hide();
 	}
 
 	[RelayCommand]
